A map source's own roles can be removed one at a time, but there is no way to grant a role, change its name or replace the whole set. Code that adds a name to the role list changes memory only, and the file never learns of it.

Let callers add, rename and replace a map source's own roles so that the list and the document stay in step and saving writes the result. Keep role definitions and layer roles as they are, never produce the same role twice, and refuse blank names. Existing calls must behave as before.

The gap is in what a caller can do with a map source's own roles once it is loaded. DeleteRoles takes a role out of the document and out of the Roles list, and the comment of the next member speaks of replacing the roles of a named layer in memory and in the document. For the map source itself there is only removal. Granting a role, or correcting its name, has no supported route.

What makes this awkward is that Roles is a public List<string>. Calling Roles.Add looks as if it should work, and it compiles, but it touches only the list. The list is filled from the Role elements in Load and nothing there ties it back to them. A caller who adds a name that way sees it in memory and then loses it, because Save is about the document, as its comment says.

Take a map source whose root holds Roles with two Role elements, "Planner" and " Viewer ". Load trims the text, so the list is Planner, Viewer. Suppose Planner should become Surveyor. Today the nearest thing is DeleteRoles("Planner") followed by Roles.Add("Surveyor"). The list then reads Viewer, Surveyor, while the document holds only Viewer. With RenameRole("Planner", "Surveyor") the first element's text changes in place, and both the list and the document read Surveyor, Viewer.

I want three operations: AddRole, RenameRole and SetRoles. AddRole covers the everyday grant. SetRoles gives the map source the same kind of whole replacement that layers already have, which suits an editing page that posts a complete set. RenameRole deserves its own method because deleting and adding loses the position, and because it has to deal with a new name that is already there.

The central choice is which side leads. I could update the list and the elements separately in each method, as DeleteRoles does, but with three more methods that is three more chances to drift. Instead each new method changes the document and then refills the list from it through ReadRoles, the same method that Load now uses. Whatever the trimming and selection rules are, memory after a change equals what a fresh load of that document would give.

The selection rule matters here. Load takes only Role elements without child elements, because those with children such as Name and Group are definitions of roles, not roles a user needs. The new methods must respect that too: a SetRoles that cleared every Role element would wipe out the definitions. So the selection moves into OwnRoleNodes, along with its comment, and reading, renaming and replacing all go through it. For Load the outcome is the same, since MsXmlDoc is assigned before the roles are read.

OwnRoleNodes copies the nodes into a List<XmlNode> before returning them. The result of SelectNodes is only dependable while the document stays unchanged, and both renaming and replacing take elements out while walking over them. A plain copy removes the question. I leave the loop in DeleteRoles alone, since its behaviour is not what this is about and callers already depend on it.

Duplicates need a decision. AddRole returns false and changes nothing when the role is already there, so a caller can tell whether a save is worthwhile. SetRoles keeps the first occurrence of each name and the order given. RenameRole onto an existing name removes the old element instead of making a second copy: with Planner and Viewer, renaming Planner to Viewer leaves just Viewer. If a file lists Planner twice, renaming it to Surveyor changes the first element and drops the second.

Names are trimmed on the way in, because Load trims on the way out; " Surveyor " and "Surveyor" would otherwise look different before saving and equal after. A blank name throws ArgumentException, as an empty Role element is read as a role called the empty string, which is hardly what anyone means to grant. The old name in RenameRole is compared as given, the way DeleteRoles compares its argument, and an unknown old name returns false.

SetRoles checks every name before it touches the document, so a blank entry in the middle of the input leaves the map source as it was. It also gathers the names into its own list first. That matters if someone passes the Roles list itself, perhaps to tidy up duplicates: refilling clears that very list, and by then the names are safely copied. One consequence is that a file already holding a blank Role makes such a call throw.

The element that holds the roles may be absent. AppendRoleNode then creates Roles under the root element; otherwise it uses the first one it finds. The elements are the same Roles and Role that Load already reads, so the file format gains nothing new. Replacing with an empty set removes the role elements and leaves an empty Roles element if one was there, much as deleting the last role does now. The map source then has no roles.

Layer roles stay out of it. The comment on DeleteRoles says that it leaves the layers alone, and the new methods follow the same line, because an XPath that starts at the root element's direct Roles child never reaches into a Layer. I know that the map source collection calls DeleteRoles and SetLayerRoles and also walks Roles with foreach, so the list keeps its type and stays the same object. As with DeleteRoles, nobody should change roles while walking that list.

Some comments need to say more once roles can be changed this freely. The constructor refuses a user who can assume none of the roles, and that happens when the map source is loaded; changing roles afterwards does not repeat it for the instance in hand. The comment on Roles should warn that altering the list directly never reaches the file, and the one on Save should mention role changes and the case of a map source without a file.

Tests can work on a small XmlDocument passed to the constructor, which needs no configuration. They should pin down that AddRole creates the Roles element when it is missing, that a second AddRole returns false, that renaming keeps the position and merges onto an existing name, and that SetRoles leaves Role elements with children and a layer's own Roles untouched. After each call, building a new instance from the same document should give the same list. A blank name must throw and leave the document unchanged.

@@ -35,6 +35,11 @@
 
         public XmlDocument MsXmlDoc { get; private set; }
         public string MapName { get; private set; }
+        /// <summary>
+        /// The map source's own roles, in document order. AddRole, DeleteRoles, RenameRole and
+        /// SetRoles change them here and in the document; a change made to this list directly
+        /// never reaches the file.
+        /// </summary>
         public List<string> Roles { get; } = new List<string>();
         public BaseMapDefinition BaseMapDef { get; } = new BaseMapDefinition();
         public MapViewDefinition StartupView { get; } = new MapViewDefinition();
@@ -50,7 +55,8 @@
 
         /// <summary>
         /// Throws MapSourceSecurityException when the map source has roles and the user can assume
-        /// none of them. A missing file leaves MsXmlDoc null.
+        /// none of them. This is checked when loading only, not again when the roles are changed
+        /// afterwards. A missing file leaves MsXmlDoc null.
         /// </summary>
         public MapSourceConfig(string name, AuthenticatedUser user)
         {
@@ -81,80 +87,172 @@
         private void Load(XmlDocument doc)
         {
             MsXmlDoc = doc;
+            ReadRoles();
+            XmlNode baseMap = doc.SelectSingleNode("/BaseMapDefinition");
+            if (baseMap != null && baseMap.HasChildNodes)
+            {
+                BaseMapDef.Load(baseMap.ChildNodes);
+            }
+            XmlNode view = doc.DocumentElement.SelectSingleNode("StartupView");
+            if (view != null)
+            {
+                StartupView.Load(view.ChildNodes);
+                StartupView.Update();
+            }
+        }
+
+        public string GUID
+        {
+            get { return MsXmlDoc == null ? null : XmlUtils.GetXmlAttributeValue(MsXmlDoc.DocumentElement, "guid"); }
+        }
+
+        /// <summary>
+        /// The version attribute of the root element, e.g. 604; 0 when it has none.
+        /// </summary>
+        public int Version
+        {
+            get { return MsXmlDoc == null ? 0 : ConvertUtils.StringToInt32(XmlUtils.GetXmlAttributeValue(MsXmlDoc.DocumentElement, "version")); }
+        }
+
+        /// <summary>
+        /// The name with every character other than letters, digits, '_' and '-' made '_'.
+        /// </summary>
+        public string SafeName
+        {
+            get { return Regex.Replace(MapName, @"[^A-Za-z0-9_\-]", "_"); }
+        }
+
+        public bool UserIsAdministrator
+        {
+            get { return _user.IsAdministrator(); }
+        }
+
+        public bool UserCanAssume(LayerRoleDefinition layerRole)
+        {
+            return _user.CanAssume(layerRole.Role);
+        }
+
+        public bool HasRoles()
+        {
+            return Roles.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the map source or any of its layers holds a Roles element, even an empty one.
+        /// </summary>
+        public bool HasRolesRootNode()
+        {
+            return MsXmlDoc != null && MsXmlDoc.SelectSingleNode("//Roles") != null;
+        }
+
+        /// <summary>
+        /// Adds the role to the map source's own roles (not to its layers), in memory and in the
+        /// document. Returns false, changing nothing, when the map source already has it.
+        /// </summary>
+        public bool AddRole(string role)
+        {
+            string name = CheckRoleName(role);
+            if (Roles.Contains(name))
+                return false;
+            AppendRoleNode(name);
+            ReadRoles();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the role from the map source's own roles (not from its layers).
+        /// </summary>
+        public void DeleteRoles(string role)
+        {
+            foreach (XmlNode node in MsXmlDoc.DocumentElement.SelectNodes("Roles/Role"))
+            {
+                if (node.InnerText.Trim() == role)
+                    node.ParentNode.RemoveChild(node);
+            }
+            Roles.RemoveAll(r => r == role);
+        }
+
+        /// <summary>
+        /// Renames one of the map source's own roles (not those of its layers), keeping its place.
+        /// When the map source already has the new role, the old one is only removed. Returns
+        /// false when there is nothing to rename.
+        /// </summary>
+        public bool RenameRole(string oldRole, string newRole)
+        {
+            string name = CheckRoleName(newRole);
+            List<XmlNode> nodes = OwnRoleNodes().FindAll(n => n.InnerText.Trim() == oldRole);
+            if (nodes.Count == 0 || name == oldRole)
+                return false;
+            bool hasNewRole = Roles.Contains(name);
+            foreach (XmlNode node in nodes)
+            {
+                if (hasNewRole)
+                    node.ParentNode.RemoveChild(node);
+                else
+                    node.InnerText = name;
+                hasNewRole = true;
+            }
+            ReadRoles();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the map source's own roles (not those of its layers), in memory and in the
+        /// document. A role given twice is kept once; no roles at all means everyone may see it.
+        /// </summary>
+        public void SetRoles(IEnumerable<string> roles)
+        {
+            // Every name is checked and copied before anything changes; roles may be our own list.
+            List<string> names = new List<string>();
+            foreach (string role in roles)
+            {
+                string name = CheckRoleName(role);
+                if (!names.Contains(name))
+                    names.Add(name);
+            }
+            foreach (XmlNode node in OwnRoleNodes())
+            {
+                node.ParentNode.RemoveChild(node);
+            }
+            names.ForEach(AppendRoleNode);
+            ReadRoles();
+        }
+
+        private static string CheckRoleName(string role)
+        {
+            if (string.IsNullOrWhiteSpace(role))
+                throw new ArgumentException("A role must have a name", "role");
+            return role.Trim();
+        }
+
+        private void ReadRoles()
+        {
+            Roles.Clear();
+            foreach (XmlNode node in OwnRoleNodes())
+            {
+                Roles.Add(node.InnerText.Trim());
+            }
+        }
+
+        private List<XmlNode> OwnRoleNodes()
+        {
             // Role elements with children (Name, Group) are the root file's role definitions, not
             // roles a user needs.
-            foreach (XmlNode role in doc.DocumentElement.SelectNodes("Roles/Role[not(*)]"))
-            {
-                Roles.Add(role.InnerText.Trim());
-            }
-            XmlNode baseMap = doc.SelectSingleNode("/BaseMapDefinition");
-            if (baseMap != null && baseMap.HasChildNodes)
-            {
-                BaseMapDef.Load(baseMap.ChildNodes);
-            }
-            XmlNode view = doc.DocumentElement.SelectSingleNode("StartupView");
-            if (view != null)
-            {
-                StartupView.Load(view.ChildNodes);
-                StartupView.Update();
-            }
-        }
-
-        public string GUID
-        {
-            get { return MsXmlDoc == null ? null : XmlUtils.GetXmlAttributeValue(MsXmlDoc.DocumentElement, "guid"); }
-        }
-
-        /// <summary>
-        /// The version attribute of the root element, e.g. 604; 0 when it has none.
-        /// </summary>
-        public int Version
-        {
-            get { return MsXmlDoc == null ? 0 : ConvertUtils.StringToInt32(XmlUtils.GetXmlAttributeValue(MsXmlDoc.DocumentElement, "version")); }
-        }
-
-        /// <summary>
-        /// The name with every character other than letters, digits, '_' and '-' made '_'.
-        /// </summary>
-        public string SafeName
-        {
-            get { return Regex.Replace(MapName, @"[^A-Za-z0-9_\-]", "_"); }
-        }
-
-        public bool UserIsAdministrator
-        {
-            get { return _user.IsAdministrator(); }
-        }
-
-        public bool UserCanAssume(LayerRoleDefinition layerRole)
-        {
-            return _user.CanAssume(layerRole.Role);
-        }
-
-        public bool HasRoles()
-        {
-            return Roles.Count > 0;
-        }
-
-        /// <summary>
-        /// True when the map source or any of its layers holds a Roles element, even an empty one.
-        /// </summary>
-        public bool HasRolesRootNode()
-        {
-            return MsXmlDoc != null && MsXmlDoc.SelectSingleNode("//Roles") != null;
-        }
-
-        /// <summary>
-        /// Removes the role from the map source's own roles (not from its layers).
-        /// </summary>
-        public void DeleteRoles(string role)
-        {
-            foreach (XmlNode node in MsXmlDoc.DocumentElement.SelectNodes("Roles/Role"))
-            {
-                if (node.InnerText.Trim() == role)
-                    node.ParentNode.RemoveChild(node);
-            }
-            Roles.RemoveAll(r => r == role);
+            List<XmlNode> nodes = new List<XmlNode>();
+            foreach (XmlNode node in MsXmlDoc.DocumentElement.SelectNodes("Roles/Role[not(*)]"))
+            {
+                nodes.Add(node);
+            }
+            return nodes;
+        }
+
+        private void AppendRoleNode(string role)
+        {
+            XmlNode root = MsXmlDoc.DocumentElement;
+            XmlNode rolesNode = root.SelectSingleNode("Roles") ?? root.AppendChild(MsXmlDoc.CreateElement("Roles"));
+            XmlNode roleNode = MsXmlDoc.CreateElement("Role");
+            roleNode.InnerText = role;
+            rolesNode.AppendChild(roleNode);
         }
 
         /// <summary>
@@ -226,7 +324,8 @@
         }
 
         /// <summary>
-        /// Writes the document back to the file it was loaded from.
+        /// Writes the document, with any changes to its roles, back to the file it was loaded
+        /// from. Does nothing for a map source that was not loaded from a file by name.
         /// </summary>
         public void Save()
         {
